A Sicoob carteira exposes its bank code in Codigo ("1", "3" or "9"), but there is no way to go from that code back to the carteira. The only numeric route expects the value of the enum member, which need not equal the code, and a number that matches no member quietly becomes carteira 1. Code that has kept only the bank code therefore has to maintain its own mapping. We want to obtain the full carteira from its code, with an unknown code reported as an error and never turned into another carteira. Existing ways of creating a carteira must behave as they do now.

Carregar goes in one direction only. It casts the int it receives to EnumCarteirasSicoob, switches on the member and fills NumeroCarteira, Codigo, Tipo and Descricao. The result carries the bank code, such as "9" for NovaCarteiraCobranca, but nothing here accepts that code and gives the carteira back. The mapping between member and code lives inside the switch, so anyone who needs the reverse has to repeat it somewhere else.

The tempting shortcut is to parse the code and pass the number to the int constructor. That is only right if the enum's numeric values happen to be 1, 3 and 9. Nothing in the switch says they are: the cases are written by member name, and the carteira number is assigned separately. The enum declaration still has to be checked for its actual values, but I don't want the solution to depend on them at all. If they are simply sequential, parsing "3" could select a different member, and parsing "9" could match none.

Matching none is the worse outcome because it makes no noise. The default branch sets NumeroCarteira to 1 and Codigo to "1" with the description "Cobrança Simples". A caller who means carteira 9 could get carteira 1 and no exception. On a boleto that is probably a mistake noticed only after the document has been issued, so the lookup by code must not share that fallback.

I settle on a public static method, PorCodigo, that switches on the code and calls the int constructor with the matching enum member cast to int. The cast back in Carregar then lands on the same member whatever its numeric value is. Banco, number, type and description are still filled in by the one place that does it today, so a carteira found by code is the same as one built from the member.

A constructor taking a string would also work, and it would look closer to the existing ones. I decide against it because new CarteiraSicoob(3) and new CarteiraSicoob("3") would sit side by side with different meanings, one an enum value and the other a bank code. A pair of quotes is too small a signal for that difference. A named method says at the call site which kind of identifier is being passed. Making the int constructor itself accept bank codes is worse still, since an int could then be read in two ways and present callers might get another carteira.

With the codes now needed in two places, I don't want the literals "1", "3" and "9" written twice. Three private constants hold them, and both Carregar and PorCodigo use them. The default branch takes the constant for carteira 1 too, since it assigns the same code. The values of the constants are exactly the old literals, so Codigo comes out as before in every branch, and the fallback for an unmatched int remains, including its own description.

As examples, PorCodigo("9") gives NumeroCarteira 9, Codigo "9" and "Nova Carteira de Cobrança", and PorCodigo("3") gives carteira 3 with "Cobrança Garantida". For "7" there is no route today except parsing it, and the int 7, unless some member has that value, produces carteira 1 with "Cobrança Simples". Under the new method "7" throws. The exception is a System.Exception with the message "Erro ao carregar objeto", the same wrapping that Carregar uses, and its InnerException is an ArgumentException whose message includes the rejected code.

The comparison is exact on purpose. "01", " 1" and the empty string are not codes that Codigo ever holds, so they are rejected along with null, which falls through to the default of the string switch. I could trim or strip zeros, but that would be guessing at formats that nothing here produces. It is easy to relax later if a real source turns out to pad its codes, whereas tightening it would break people.

Tests should check that each of the three codes returns a carteira whose Codigo equals the input and whose number and description match the one built from the corresponding enum member. They should also check that "7", "01" and null all throw with an ArgumentException inside. One more case should pin the old behaviour: an int that names no member still yields carteira 1 with "Cobrança Simples". The header comment describes how the class is filled, so it gains a sentence on the lookup and how it treats unknown codes.

@@ -2,12 +2,18 @@
  * Describes a Sicoob boleto carteira. The parameterless constructor only sets Banco from the
  * numeric code 756. The int constructor runs Carregar, which sets Banco to a BancoSicoob and maps
  * the enum member to carteira 1, 3 or 9. Codigo is NumeroCarteira as a string, and Tipo is always
- * empty.
+ * empty. PorCodigo goes the other way: it takes a Codigo and returns the matching carteira, and it
+ * throws for a code that is not 1, 3 or 9.
  */
 namespace MelriRa.Infrastructure.Crosscutting.Boleto.Boleto.Carteira
 {
     public class CarteiraSicoob : AbstractCarteira
     {
+        // Bank codes, shared by Carregar and PorCodigo. They are not the enum's numeric values.
+        private const string CodigoCarteiraSimples = "1";
+        private const string CodigoCarteiraGarantida = "3";
+        private const string CodigoNovaCarteiraCobranca = "9";
+
         public CarteiraSicoob()
         {
             try
@@ -36,6 +42,31 @@
             }
         }
 
+        // Finds a carteira by its bank code, the value exposed in Codigo. The int constructor
+        // expects the enum value instead, and falls back to carteira 1 when nothing matches.
+        public static CarteiraSicoob PorCodigo(string codigo)
+        {
+            try
+            {
+                // The match is exact, so padded codes such as "01" are rejected, as is null.
+                switch (codigo)
+                {
+                    case CodigoCarteiraSimples:
+                        return new CarteiraSicoob((int)EnumCarteirasSicoob.CarteiraSimples);
+                    case CodigoCarteiraGarantida:
+                        return new CarteiraSicoob((int)EnumCarteirasSicoob.CarteiraGarantida);
+                    case CodigoNovaCarteiraCobranca:
+                        return new CarteiraSicoob((int)EnumCarteirasSicoob.NovaCarteiraCobranca);
+                    default:
+                        throw new System.ArgumentException("Código de carteira não reconhecido: " + codigo, "codigo");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Erro ao carregar objeto", ex);
+            }
+        }
+
         private void Carregar(int carteira)
         {
             try
@@ -47,19 +78,19 @@
                 {
                     case EnumCarteirasSicoob.CarteiraSimples:
                         this.NumeroCarteira = 1;
-                        this.Codigo = "1";
+                        this.Codigo = CodigoCarteiraSimples;
                         this.Tipo = "";
                         this.Descricao = "Carteira Simples";
                         break;
                     case EnumCarteirasSicoob.CarteiraGarantida:
                         this.NumeroCarteira = 3;
-                        this.Codigo = "3";
+                        this.Codigo = CodigoCarteiraGarantida;
                         this.Tipo = "";
                         this.Descricao = "Cobrança Garantida";
                         break;
                     case EnumCarteirasSicoob.NovaCarteiraCobranca:
                         this.NumeroCarteira = 9;
-                        this.Codigo = "9";
+                        this.Codigo = CodigoNovaCarteiraCobranca;
                         this.Tipo = "";
                         this.Descricao = "Nova Carteira de Cobrança";
                         break;
@@ -67,7 +98,7 @@
                     // with the description "Cobrança Simples" instead of "Carteira Simples".
                     default:
                         this.NumeroCarteira = 1;
-                        this.Codigo = "1";
+                        this.Codigo = CodigoCarteiraSimples;
                         this.Tipo = "";
                         this.Descricao = "Cobrança Simples";
                         break;
